The catalog search tool cannot work to a budget. A contact who says how much they want to spend, or asks for the cheapest option, gets the first few matches with stock ahead, whatever they cost, and the model has no way to ask for anything closer. Let the model state a lowest price, a highest price or both, and ask for the cheapest first. When nothing fits the budget, the answer should say so and offer the nearest alternatives with their prices. Searches that state none of this must keep returning exactly what they return today.

The catalog search takes two arguments today, the text to look for and how many rows to return. The limit defaults to 5 and is clamped between 1 and 8. Nothing in the schema lets the model say that the contact has a budget, and that is one of the most ordinary things a buyer says. All the model can do is read the prices in the rows it gets and pick among them.

Those rows are chosen without regard to price. The present ordering puts rows with stock first, rows without stock next and rows with an error last, and within each group it keeps the order in which the prices came back. Then it takes max rows. An article that fits the budget but sits further down is cut off, and the closing text only says that there are more results and suggests narrowing by brand, model or size. None of those is a price.

Take a search that yields four priced rows in this order: A at 80000 with stock, B at 45000 with stock, C at 60000 with stock and D at 30000 without stock. With max at 2 the present code shows A and B and adds the note about more results. If the contact has 50000 to spend, half of the answer is useless and D, which also fits, is never mentioned.

I want the filter inside the tool, after pricing and before the cut to max. The prices are worked out for this contact, so the search service probably cannot filter on them beforehand, and the request it receives carries only the text, the page size and some flags as far as this method uses it. Raising the maximum of 8 instead would push more rows at the model and leave it to do the comparison, which is the part it does least reliably.

So the schema gains precio_min, precio_max and orden, all optional. The limits are integers because the tool already reads an integer argument with ToolArguments.GetInt, and a budget said in a chat is a round figure anyway. For orden I use a string with two allowed values, relevancia and precio, read with the same GetString helper that already reads texto. Anything other than precio means today's order, so an odd value does no harm.

Models tend to fill optional numbers with 0. A highest price of 0 taken literally would reject everything, so a limit of 0 or less counts as not given. Limits that arrive the wrong way round are swapped, because 50000 to 20000 has only one sensible reading and an error would just cost another round. The lifted comparison is false when either side is null, so a single limit is never swapped.

With a range in force, only rows without an error and with a price inside the limits stay, both ends included. A row with an error has no price to compare, so presenting it under a budget heading would be a claim the tool cannot back. There is one exception: if every row came back with an error, the range is not applied and the list goes out as it does today, with each row marked as having no price here. Saying that nothing fits the budget would be false in that case.

Running the same four rows with precio_max at 50000 and max at 2 now gives a first line stating the range, then B, then D marked as out of stock. There is no note about more results, because both rows that fit are shown. With orden set to precio and no limits, the answer is B and then C, the two cheapest with stock, followed by the note. Stock still comes before price: the cheapest article is a poor first suggestion if it cannot be delivered.

The cheapest-first order is a ThenBy on top of the existing key. When it is not requested, that second key is 0 for every row, and since the sort is stable the order within each group does not move. That is how I keep searches without the new arguments identical, and it avoids two separate sorting paths. The comment above the loop claims the pricing order is always kept within a group, so it has to say when that holds.

When nothing fits, an empty answer would invite the model to tell the contact that the company does not carry the product. I prefer to say that nothing was found in that range and list the nearest priced rows, those with stock first and then by distance to the limit that was missed. With precio_max at 20000 and max at 2, the four rows give B and C. D is closer, at 10000 over, but it has no stock. The closing sentence tells the model not to pass these off as fitting the budget and to try other words before offering them.

That second listing needs the same row format as the main one: code, description, detail, price and stock. Copying that block would let the two drift apart, so I move the body of the loop into EscribirRenglon and call it from both. Its text stays as it is, including the case where SinStock leaves the stock wording out. The listing for articles with no price loaded shows no amounts, so it keeps its own loop.

The closing checks have to look at the rows that fit the range, not at everything with a price. Otherwise the note about more results would fire for rows the budget already ruled out, and a row with stock outside the range would hide the fact that nothing in the list has any. When the rows in range have no stock but others do, I add a sentence saying so. Without a range the two sets are the same list, so that sentence cannot appear.

One limit remains and should be written down. The search asks for 30 candidates, and both the range and the cheapest-first order work only on those. A cheaper article beyond them is not seen, which is why the text for an empty range asks for another search and does not state that nothing exists. I leave the figure at 30, since every distinct code is probably priced on each call, and mention the effect in the comment on Candidatos. The tool description also has to tell the model when to use the new arguments, or it will rarely do so.

Tests should pin down first that a call with only texto and max gives the same text as now, including both closing notes. Then they should cover a price exactly on each limit, a single limit on either side, swapped limits, a 0 limit, a range where every row has an error, and a mixture where the error rows drop out. The empty range needs one case for the order of the alternatives, and the cheapest-first order needs one with a cheaper row out of stock.

@@ -1,6 +1,7 @@
 /*
  * Provides the tools an AI agent in the CRM can call during a turn: a catalog search that prices
- * each match for the contact and reports stock, and a handoff that passes the chat to a person.
+ * each match for the contact, reports stock and can keep to a price range or list the cheapest
+ * first, and a handoff that passes the chat to a person.
  * Both tools derive from a common base whose ExecuteAsync serializes mutating tools on the turn's
  * Escritura semaphore, writes one outcome line to Turno.Trazas and turns unexpected exceptions
  * into an error that tells the model to hand off. The handoff lives in a static helper that posts
@@ -180,11 +181,20 @@
             Name = "buscar_catalogo",
             Description = "Busca artículos en el catálogo de la empresa (por palabras, marca o código) y devuelve código, descripción, el\r\n" +
                 "precio con IVA para este contacto y si hay stock. Si no encuentra, probá con menos palabras, en singular o con un\r\n" +
-                "sinónimo (1 litro es 1000 cc) antes de decir que no hay.",
+                "sinónimo (1 litro es 1000 cc) antes de decir que no hay. Si el contacto dice cuánto quiere gastar, usá precio_min\r\n" +
+                "y precio_max; si pide lo más barato, usá orden.",
             ParametersSchema = Esquema(new JsonObject
             {
                 ["texto"] = new JsonObject { ["type"] = "string", ["description"] = "Lo que busca el contacto." },
                 ["max"] = new JsonObject { ["type"] = "integer", ["description"] = "Cuántos devolver (1 a 8, por defecto 5)." },
+                ["precio_min"] = new JsonObject { ["type"] = "integer", ["description"] = "Precio mínimo con IVA, solo si el contacto lo dijo." },
+                ["precio_max"] = new JsonObject { ["type"] = "integer", ["description"] = "Precio máximo con IVA, solo si el contacto lo dijo." },
+                ["orden"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JsonArray("relevancia", "precio"),
+                    ["description"] = "precio: lo más barato primero. Por defecto, relevancia.",
+                },
             }, "texto"),
             Category = ToolCategory.ReadOnly,
             RequiredCapability = "agent.crm-agente",
@@ -192,8 +202,9 @@
         };
 
         /// <summary>
-        /// Larger than the highest max of 8; rows lost to empty or repeated codes and to the price
-        /// filter come out of this pool of search results.
+        /// Larger than the highest max of 8; rows lost to empty or repeated codes, to the zero-price
+        /// filter and to the price range come out of this pool of search results. The range and the
+        /// cheapest-first order see only this pool, not the whole catalog.
         /// </summary>
         private const int Candidatos = 30;
 
@@ -207,6 +218,18 @@
 
             // A missing max becomes 5, then the value is clamped: 0 becomes 1 and 20 becomes 8.
             int max = Math.Clamp(ToolArguments.GetInt(arguments, "max") ?? 5, 1, 8);
+
+            // Limits sent the wrong way round are swapped; with only one limit the comparison is
+            // false and nothing moves.
+            decimal? desde = Limite(arguments, "precio_min");
+            decimal? hasta = Limite(arguments, "precio_max");
+            if (desde > hasta)
+            {
+                (desde, hasta) = (hasta, desde);
+            }
+
+            bool porPrecio = string.Equals(ToolArguments.GetString(arguments, "orden")?.Trim(), "precio",
+                StringComparison.OrdinalIgnoreCase);
 
             BuscadorArticulosComprobanteResponseDTO respuesta;
             try
@@ -271,60 +294,112 @@
                 return SinPrecioCargado(precios, porCodigo, max);
             }
 
-            // Con stock primero y con error al final.
-            List<CrmCotizarPrecioDTO> salida = enVenta
+            // The range applies only when some row has a price; if every row came back with an
+            // error, the list goes out as it would without a range.
+            bool conRango = (desde != null || hasta != null) && enVenta.Any(p => p.Error == null);
+            List<CrmCotizarPrecioDTO> elegidos = conRango
+                ? enVenta.Where(p => EnRango(p, desde, hasta)).ToList()
+                : enVenta;
+            if (elegidos.Count == 0)
+            {
+                return FueraDeRango(enVenta, porCodigo, desde, hasta, max);
+            }
+
+            // Con stock primero y con error al final; si pidió por precio, lo más barato primero en cada grupo.
+            List<CrmCotizarPrecioDTO> salida = elegidos
                 .OrderBy(p => p.Error != null ? 2 : HayStock(p) ? 0 : 1)
+                .ThenBy(p => porPrecio && p.Error == null ? p.PrecioFinal : 0m)
                 .Take(max)
                 .ToList();
 
             // salida is ordered with key 0 for rows with stock, 1 for rows without stock and 2 for
-            // rows with an error; OrderBy is stable, so the pricing order is kept within each
-            // group.
+            // rows with an error; the sort is stable, so without porPrecio the pricing order is
+            // kept within each group.
             var sb = new StringBuilder();
+            if (conRango)
+            {
+                sb.Append("Con precio " + Rango(desde, hasta) + ":\n");
+            }
+
             foreach (CrmCotizarPrecioDTO p in salida)
             {
-                sb.Append($"• {p.Codart} · {p.Descripcion}");
-                // Description comes from the pricing row, and rubro, tipo and marca come from the
-                // search item, looked up case-insensitively by code.
-                if (porCodigo.TryGetValue(p.Codart, out ProductoDTO? articulo))
-                {
-                    string detalle = Detalle(articulo);
-                    if (detalle.Length > 0)
-                    {
-                        sb.Append($" ({detalle})");
-                    }
+                EscribirRenglon(sb, p, porCodigo);
+            }
+
+            // Both checks look at all of elegidos, not only the rows shown: no stock anywhere asks
+            // for a new search; otherwise extra hidden rows ask the model to narrow down.
+            if (!elegidos.Any(HayStock))
+            {
+                sb.Append("Nada de esto tiene stock. Antes de decirlo, buscá de nuevo con otras palabras (menos palabras, sin la unidad de la medida).\n");
+                // Only possible with a range: without one, elegidos and enVenta are the same list.
+                if (enVenta.Any(HayStock))
+                {
+                    sb.Append("Fuera de ese precio sí hay artículos con stock: si no aparece otra cosa, ofrecele verlos.\n");
                 }
-
-                if (p.Error != null)
-                {
-                    sb.Append(" (sin precio por acá)");
-                }
-                else
-                {
-                    sb.Append($" · {WiaTexto.Plata(p.PrecioFinal)} con IVA");
-                    // When SinStock is true, no stock text is added, and HayStock counts the row
-                    // as available.
-                    if (!p.SinStock)
-                    {
-                        sb.Append(p.StockDisponible > 0 ? " · hay stock" : " · sin stock");
-                    }
-                }
-                sb.Append('\n');
-            }
-
-            // Both checks look at all of enVenta, not only the rows shown: no stock anywhere asks
-            // for a new search; otherwise extra hidden rows ask the model to narrow down.
-            if (!enVenta.Any(HayStock))
-            {
-                sb.Append("Nada de esto tiene stock. Antes de decirlo, buscá de nuevo con otras palabras (menos palabras, sin la unidad de la medida).\n");
-            }
-            else if (enVenta.Count > salida.Count)
+            }
+            else if (elegidos.Count > salida.Count)
             {
                 sb.Append("Hay más resultados: si no es lo que busca, preguntale la marca, el modelo o la medida y buscá de nuevo.\n");
             }
 
             // TrimEnd drops the final newline left by the loop or the footer.
             return ToolResult.Ok(sb.ToString().TrimEnd());
+        }
+
+        /// <summary>Un renglón de la lista: código, descripción, detalle, precio con IVA y stock.</summary>
+        private static void EscribirRenglon(StringBuilder sb, CrmCotizarPrecioDTO p,
+            Dictionary<string, ProductoDTO> porCodigo)
+        {
+            sb.Append($"• {p.Codart} · {p.Descripcion}");
+            // Description comes from the pricing row, and rubro, tipo and marca come from the
+            // search item, looked up case-insensitively by code.
+            if (porCodigo.TryGetValue(p.Codart, out ProductoDTO? articulo))
+            {
+                string detalle = Detalle(articulo);
+                if (detalle.Length > 0)
+                {
+                    sb.Append($" ({detalle})");
+                }
+            }
+
+            if (p.Error != null)
+            {
+                sb.Append(" (sin precio por acá)");
+            }
+            else
+            {
+                sb.Append($" · {WiaTexto.Plata(p.PrecioFinal)} con IVA");
+                // When SinStock is true, no stock text is added, and HayStock counts the row
+                // as available.
+                if (!p.SinStock)
+                {
+                    sb.Append(p.StockDisponible > 0 ? " · hay stock" : " · sin stock");
+                }
+            }
+            sb.Append('\n');
+        }
+
+        /// <summary>Nada entra en el precio pedido: lo dice y lista lo más cercano, con stock primero.</summary>
+        private static ToolResult FueraDeRango(List<CrmCotizarPrecioDTO> enVenta,
+            Dictionary<string, ProductoDTO> porCodigo, decimal? desde, decimal? hasta, int max)
+        {
+            // No priced row is in range, so each one is either above hasta or below desde.
+            List<CrmCotizarPrecioDTO> cercanos = enVenta
+                .Where(p => p.Error == null)
+                .OrderBy(p => HayStock(p) ? 0 : 1)
+                .ThenBy(p => p.PrecioFinal > hasta ? p.PrecioFinal - hasta : desde - p.PrecioFinal)
+                .Take(max)
+                .ToList();
+
+            var sb = new StringBuilder();
+            sb.Append("No encontré nada con precio " + Rango(desde, hasta) + ". Lo más cercano, primero lo que tiene stock:\n");
+            foreach (CrmCotizarPrecioDTO p in cercanos)
+            {
+                EscribirRenglon(sb, p, porCodigo);
+            }
+
+            sb.Append("No digas que entran en lo que quiere gastar. Buscá de nuevo con otras palabras y, si tampoco hay, ofrecele estos con su precio.");
+            return ToolResult.Ok(sb.ToString());
         }
 
         /// <summary>Nada de lo que coincide tiene un precio cargado: lo lista sin importes y pide pasar la charla.</summary>
@@ -367,6 +442,26 @@
         /// </summary>
         private static bool HayStock(CrmCotizarPrecioDTO p) => p.Error == null && (p.SinStock || p.StockDisponible > 0m);
 
+        /// <summary>
+        /// Both limits are inclusive and a null one does not restrict; rows with an error have no
+        /// price to compare and are never in range.
+        /// </summary>
+        private static bool EnRango(CrmCotizarPrecioDTO p, decimal? desde, decimal? hasta)
+            => p.Error == null && (desde == null || p.PrecioFinal >= desde) && (hasta == null || p.PrecioFinal <= hasta);
+
+        /// <summary>El rango en palabras; al menos uno de los dos límites tiene que venir.</summary>
+        private static string Rango(decimal? desde, decimal? hasta)
+            => desde == null ? "hasta " + WiaTexto.Plata(hasta!.Value)
+                : hasta == null ? "desde " + WiaTexto.Plata(desde.Value)
+                : "entre " + WiaTexto.Plata(desde.Value) + " y " + WiaTexto.Plata(hasta.Value);
+
+        /// <summary>Un límite de precio del pedido; cero o menos es como no haberlo mandado.</summary>
+        private static decimal? Limite(JsonElement arguments, string nombre)
+        {
+            int? valor = ToolArguments.GetInt(arguments, nombre);
+            return valor > 0 ? valor : null;
+        }
+
         /// <summary>Rubro, tipo y marca del artículo, recortados y sin repetir.</summary>
         private static string Detalle(ProductoDTO a)
             => string.Join(", ", new[] { a.NOMRUB, a.NOMTIP, a.NOMMAR }
